HTTP answers that say a resource has moved or gone are poorly translated into stanza errors. Only 301 and 302 count as redirects, while 303, 307, 308 and 410 come out as an internal server error. Even for 301 and 302 the new address is lost, so the receiver learns that something moved but not where.

Report 303, 307 and 308 as redirects and 410 as gone. Let callers who have the request address and the Location value get a redirect error carrying the absolute new address, including when Location is relative. All other codes keep their present results.

FromHttpStatusCode takes a bare HttpStatusCode and picks an error from a switch. Anything below 300 gives null, and any code from 300 up that has no case ends in the final return of InternalServerError. The only redirect cases are MovedPermanently and Found, and both return the shared Redirect. The comment above them says outright that 303 and 307 fall through, and the one at the end says the same of 410.

That fallthrough is misleading rather than merely coarse. An internal server error says the far side broke, whereas 303, 307 and 308 say that the request belongs at another address, and 410 says that the resource is deliberately no longer there. Someone reading the stanza error would draw the wrong conclusion about what to do next, although a fitting condition already exists in this class for each of these codes.

The second gap is the address. The method receives nothing but the status code, so it cannot pass on where the resource went. GetRedirect already builds an error around a Uri, so the means to express the address are here; what is missing is a route from an HTTP answer to it. Today a caller has to recognise the redirect codes on its own and then call GetRedirect, which repeats part of the table outside the place that owns it.

For the codes, I extend the existing switch. SeeOther and TemporaryRedirect join the two present cases. For 308 I use a cast of the number, because older target frameworks have no named member for it, and I have not established which frameworks this project has to build for. A cast constant is a legal case label and keeps working where the name does exist.

The remaining 3xx codes stay where they are. 300 offers a choice rather than one destination, and 304 tells the client to use what it already holds, so neither is a redirect in the sense of this condition. They keep falling through to InternalServerError, and the comment on the redirect cases has to say so, since its present wording names 303 and 307 as the examples.

410 gets its own case returning the shared Gone. The present comment notes that Gone maps to 410 on the way out but not back; with the case in place that pair does round-trip. I do not attach a Location value to it, even when a caller supplies one. The status means that no forwarding address is known, and GetGone remains available to anyone who has a better source for one.

For the address I add an overload of FromHttpStatusCode that also takes the request address and the Location value. I prefer that to optional parameters on the present method: an optional parameter alters the signature that compiled callers bind to, and it would also break any use of the method as a one-argument delegate. The one-argument form stays, and its documentation points to the fuller one.

The overload asks the one-argument method first and only acts when the answer is the shared Redirect instance. Comparing by reference is safe here because the switch returns that very field. It also means there is one list of redirect codes, not two that can drift apart. If another code is ever treated as a redirect in the switch, the address handling follows without further work.

The request address is needed because Location may be relative. Handing a relative reference on in a stanza would be useless, since the receiver has no idea what it is relative to. So a small private helper, ResolveLocation, returns an absolute location unchanged and resolves a relative one against the request address. I use Uri.TryCreate instead of the combining constructor, because a value that cannot be combined should cost us the address and not throw while we are already translating a failure.

When no usable address comes out, because Location is null or cannot be resolved, the overload returns the shared Redirect. The receiver still learns that the resource moved, which is exactly what the plain method says. The request address is marked NotNull, in line with the Uri parameter of GetRedirect, because a caller always knows where it sent the request. Location is left without that contract, since a response can legitimately lack the header.

Take 307 for a request to the path /a/b, with a relative Location of c. Under the present lines the only call possible is FromHttpStatusCode with TemporaryRedirect, and it returns InternalServerError. Under the new lines the one-argument call returns Redirect, and the three-argument call returns a redirect error whose address is /a/c on the same scheme and host as the request. With 301 and the same values, the present result is Redirect without an address, and the overload adds the address.

Take 410 next: today it reaches the last return and gives InternalServerError, and afterwards both forms give Gone. For 200, both give null, because the check for codes below 300 runs first and the overload returns whatever that call produced. For 418 both still give InternalServerError. I use 408 and 418 as the examples in the closing comment, as 410 is no longer true there.

One difference matters to callers of the overload. With an address the result is a fresh error from GetRedirect, and without one it is the shared instance, so nobody should rely on reference identity with Redirect or assume the result can be altered. I state this in the documentation of GetRedirect and of the overload. The way back to HTTP stays lossy: Redirect maps to 302, so 303, 307 and 308 join 301 in not surviving a round trip, and the comment about lost detail should list them.

Tests should pin the whole group of codes: 301, 302, 303, 307 and 308 give Redirect, 410 gives Gone, and 300, 304 and 418 still give InternalServerError. For the overload they should cover an absolute location kept as it is, a relative one resolved, a null one falling back to the shared Redirect, a location passed with 410 being ignored, and 200 giving null. A check that two calls with different locations yield separate errors would guard the shared instance.

@@ -134,6 +134,10 @@
 		/// <returns>
 		/// An equivalent <see cref="XStanzaError"/>, otherwise <c>null</c> if unable to determine the equivalent.
 		/// </returns>
+		/// <remarks>
+		/// A redirect is reported without its new address. Use
+		/// <see cref="FromHttpStatusCode(HttpStatusCode, Uri, Uri)"/> to keep the address.
+		/// </remarks>
 		public static XStanzaError FromHttpStatusCode(HttpStatusCode statusCode)
 		{
 			// Codes below 300 are informational or success codes, so they have no error equivalent
@@ -142,14 +146,18 @@
 			if ((int)statusCode < 300)
 				return null;
 			// Both directions of mapping lose detail, so a round trip is not guaranteed. For
-			// example, 402 becomes Forbidden, which maps back to 403, and 301 becomes Redirect,
-			// which maps back to 302.
+			// example, 402 becomes Forbidden, which maps back to 403, and 301, 303, 307 and 308
+			// all become Redirect, which maps back to 302.
 			switch (statusCode)
 			{
-				// Only the permanent and temporary moves count as redirects. Other 3xx codes, such
-				// as 303 or 307, fall through to InternalServerError.
+				// Every code that sends the client to one other address counts as a redirect. Other
+				// 3xx codes, such as 300 or 304, fall through to InternalServerError.
 				case HttpStatusCode.MovedPermanently:
 				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				// Permanent redirect, which older frameworks do not name.
+				case (HttpStatusCode)308:
 					return Redirect;
 
 				case HttpStatusCode.BadRequest:
@@ -183,6 +191,11 @@
 				case HttpStatusCode.Conflict:
 					return Conflict;
 
+				// Gone and 410 map to each other in both directions. The status says that no new
+				// address is known, so the shared error without one is the full answer.
+				case HttpStatusCode.Gone:
+					return Gone;
+
 				case HttpStatusCode.NotImplemented:
 					return FeatureNotImplemented;
 
@@ -198,8 +211,39 @@
 					return RemoteServerTimeout;
 			}
 			// Any code of 300 or more not listed above lands here, including other 4xx client
-			// codes such as 410 Gone. Gone maps to 410 on the way out but not back from it.
+			// codes such as 408 or 418.
 			return InternalServerError;
+		}
+
+		/// <summary>
+		/// Tries to interpret an HTTP response as a stanza error, keeping the new address of a redirect.
+		/// </summary>
+		/// <param name="statusCode">
+		/// A valid <see cref="HttpStatusCode"/> value.
+		/// </param>
+		/// <param name="requestUri">
+		/// The absolute address the request was sent to. A relative location is resolved against it.
+		/// </param>
+		/// <param name="location">
+		/// The value of the <c>Location</c> header, or <c>null</c> if the response has none.
+		/// </param>
+		/// <returns>
+		/// For a redirect with a usable location, a new <see cref="XStanzaError"/> with the absolute address.
+		/// Otherwise the same value as <see cref="FromHttpStatusCode(HttpStatusCode)"/>.
+		/// </returns>
+		public static XStanzaError FromHttpStatusCode(HttpStatusCode statusCode, [NotNull] Uri requestUri, Uri location)
+		{
+			// The other overload alone decides which codes are redirects, and it returns the shared
+			// instance for them. Comparing with that instance avoids a second list of codes here.
+			XStanzaError result;
+			result = FromHttpStatusCode(statusCode);
+			if (ReferenceEquals(result, Redirect))
+			{
+				var address = ResolveLocation(requestUri, location);
+				if (address != null)
+					result = GetRedirect(address);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -221,6 +265,12 @@
 		/// <summary>
 		/// Gets an <see cref="XStanzaError"/> for the specified URI. 
 		/// </summary>
+		/// <param name="uri">
+		/// The address to use instead. It should be absolute, as the receiver cannot resolve a relative one.
+		/// </param>
+		/// <returns>
+		/// A new <see cref="XStanzaError"/> on every call, never the shared <see cref="Redirect"/> instance.
+		/// </returns>
 		public static XStanzaError GetRedirect([NotNull] Uri uri)
 		{
 			// Built fresh so the address belongs to this error alone. The type stays modify to
@@ -341,5 +391,29 @@
 			// Never fails for an unknown condition: anything unmatched becomes 500.
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the absolute address that a <c>Location</c> header points to.
+		/// </summary>
+		/// <param name="requestUri">
+		/// The address the request was sent to.
+		/// </param>
+		/// <param name="location">
+		/// The value of the header, which may be relative, or <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// The absolute address, otherwise <c>null</c> if it cannot be determined.
+		/// </returns>
+		private static Uri ResolveLocation(Uri requestUri, Uri location)
+		{
+			if (location == null)
+				return null;
+			if (location.IsAbsoluteUri)
+				return location;
+			// A location that cannot be resolved only costs the address. It must not throw while a
+			// failed response is being translated.
+			Uri result;
+			return Uri.TryCreate(requestUri, location, out result) ? result : null;
+		}
 	}
 }
